The bottom plate tension check only works in one direction: you give it a plate thickness and get back the force that plate can carry. When sizing a connection, the demand is known and the thickness is not, so people have to guess a thickness or rearrange the equation by hand. Please provide the thickness needed for a given tension force, with the optional factor and a logged equation, leaving existing results unchanged.

The header comment sums up what the class offers today: a tension force of 2.4 * F_up * (S_3 + S_4) * t_p, optionally scaled by TimesFactor, with the substituted equation logged when logging is active. Thickness is always an input. The seismic specification code calls it that way, passing a bottom plate thickness it already has and getting the force back. Anyone starting from a demand has to iterate over thicknesses or divide the expression out somewhere else, and a copy of the 2.4 coefficient outside this class could drift from the one here.

The equation is linear in t_p, so a closed-form inverse is exact and no search is needed. I am adding CalcRequiredThickness, which divides the force by TimesFactor * 2.4 * F_up * (S_3 + S_4). It belongs beside Calc because it is the same equation solved for another variable. Changing Calc to accept either unknown would muddle its meaning, so I leave it alone. The new method takes the factor explicitly, and a caller who wants the nominal relation passes 1. That is the value the header says the unfactored overload uses, so a second overload would add little.

The force argument has to be read consistently with the factor. Since Calc applies TimesFactor to the force, the thickness must be the one at which that factored force equals the demand, which puts the factor in the denominator. With F_up = 58, S_3 = 3 and S_4 = 2, a force of 696 and a factor of 1 give a thickness of 1. With a factor of 0.75, a force of 522 also gives 1, while 696 gives about 1.333. Today one way to reach those numbers here is to call Calc with a thickness of 1 and divide the demand by the result.

Logging follows the class habit of computing first and writing afterwards, so it cannot affect the returned value. The thickness equation needs its own text because the result is now a length and the force is an input. It uses label 726 for the thickness and 723 for the force; the comment on label 723 ties that index to T_npbot, so the symbol stays consistent. Instead of two nearly identical templates, I build the factor and its multiplication sign as one entry that is empty when MustApplyTimesFactor says no factor applies. The header also needs adjusting, because its comparison with the top plate class holds for Calc only.

A zero factor, zero F_up or zero S_3 + S_4 leaves no finite thickness for a positive force, and double division then yields infinity. I let that stand, because any substituted number would look like a usable plate. Tests should pin the three values above within a small tolerance and check that feeding the returned thickness back into Calc with the same factor reproduces the force. It is also worth confirming the logged text with and without a factor, since the placeholders are positional.

@@ -1,6 +1,7 @@
 /*
- * Computes a plate tension force as 2.4 * F_up * (S_3 + S_4) * t_p, optionally scaled by
- * TimesFactor, and logs the substituted equation when logging is active. The arithmetic matches
+ * Calc computes a plate tension force as 2.4 * F_up * (S_3 + S_4) * t_p, optionally scaled by
+ * TimesFactor, and logs the substituted equation when logging is active. CalcRequiredThickness
+ * solves the same equation for t_p. The arithmetic of Calc matches
  * EqNominalPlateTopTensionForce. Only the result label differs: 723 here and 724 there. Both
  * overloads compute before the logging check, so logging never changes the result. The unfactored
  * one passes 1 as the factor.
@@ -41,6 +42,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Plate thickness at which Calc, with the same TimesFactor, gives the force T_npbot.
+		/// Worked case: T_npbot = 696, F_up = 58, S_3 = 3 and S_4 = 2 with factor 1 give 1.
+		/// </summary>
+		public static double CalcRequiredThickness(double TimesFactor, double T_npbot, double F_up, double S_3, double S_4)
+		{
+			double result = T_npbot / (TimesFactor * 2.4 * F_up * (S_3 + S_4));
+
+			if (IsLogginActive())
+			{
+				WriteRequiredThicknessToLog(TimesFactor, T_npbot, F_up, S_3, S_4, result);
+			}
+
+			return result;
+		}
+
+		private static void WriteRequiredThicknessToLog(double TimesFactor, double T_npbot, double F_up, double S_3, double S_4, double Result)
+		{
+			// Entry {8} carries the factor with its multiplication sign, or nothing when no factor applies.
+			string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.General_) + " * " : string.Empty;
+
+			AddEquationToLog("{6} = {7} / ({8}2.4*{9}*({10} + {11})) = {12} / ({8}2.4*{13}*({14} + {15})) = {5}{16}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EquationNomenclatureAISC360.DisplayName(726),
+				EquationNomenclatureAISC360.DisplayName(723),
+				factor,
+				EquationNomenclatureAISC360.DisplayName(247),
+				EquationNomenclatureAISC360.DisplayName(663),
+				EquationNomenclatureAISC360.DisplayName(664),
+				T_npbot.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				F_up.ToSmartString(DataType.Stress1, "{2}[", "]{2}"),
+				S_3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				S_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+			}, "FEMA-350 Eq. 3-51", EQuationPriority.High);
 		}
 
 		/// <summary>
